An enrichment result read from its root XML has no company or user data, yet nothing on the object tells a consumer that. Let consumers ask the object directly whether it is a successful result with all mandatory data present, treating the application update data as optional.

ReadRootXml takes in the header fields and the update data only; its own comment says company and user data are left unset. The result code can therefore be Success on an object whose RFUserExtensionData is still null. A consumer that looks at the result code alone reaches for data that has not arrived, and one that is careful has to repeat a string of null checks, including on the nullable SessionKey and ClientVersionTooOld.

I want a read-only IsComplete property that works the answer out from the current state. A stored flag set by the read methods would go stale, because RFCompanyExtensionData and RFUserExtensionData have public setters and a caller can fill them in later. The property requires the Success code, a session key, a version flag, a non-empty home location, and company and user data. That is probably the same set a successful result is constructed with. Update data stays out of the condition because it is optional, and its absence says nothing about completeness.

Take root XML with the code Success, a session key, the version flag false and a home location of "ABC", read into a new object. Today the result code reads Success and the consumer must find out for itself that company and user data are null. With the property, IsComplete gives false, and turns true once both are assigned. A version flag of false still counts as present, since only HasValue is tested. An object with a failure code gives false even if every other field is filled.

There is one limit. ReadRootXml does not clear company and user data, so reading root XML into an object that already holds them keeps the old ones, and IsComplete can then be true. I leave that behaviour alone and reword the comment there so it says the data is not touched. The XML does not change, because the property is never read or written there. Tests should pin the root-only case, the switch to true after both assignments, missing update data, and a failure code.

@@ -130,6 +130,24 @@
         public RFUserExtensionData RFUserExtensionData { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this is a successful result that holds all mandatory data.
+        /// The application update data is optional and is not considered.
+        /// </summary>
+        /// <value><c>true</c> if successful and complete; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.GetDetailResultCode == GetDetailResultCode.Success
+                    && this.SessionKey.HasValue
+                    && this.ClientVersionTooOld.HasValue
+                    && !string.IsNullOrEmpty(this.HomeLocationCode)
+                    && this.RFCompanyExtensionData != null
+                    && this.RFUserExtensionData != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the RF application update extension data.
         /// </summary>
         /// <value>The RF application update extension data.</value>
@@ -159,8 +177,9 @@
         /// <param name="xmlReader">The xml reader.</param>
         public void ReadRootXml(XmlReader xmlReader)
         {
-            // Reads only the header fields and the update data, leaving company and user data
-            // unset. The result code is read by enum name, and the home location is required.
+            // Reads only the header fields and the update data and does not touch company and user
+            // data; IsComplete is false as long as either of those is missing. The result code is
+            // read by enum name, and the home location is required.
             this.GetDetailResultCode = xmlReader.ReadRequiredElementAsEnumName<GetDetailResultCode>(XmlTag.GetDetailResultCode);
             this.SessionKey = xmlReader.ReadOptionalElementAsGuid(XmlTag.SessionKey);
             this.ClientVersionTooOld = xmlReader.ReadOptionalElementAsBoolean(XmlTag.ClientVersionTooOld);
